Setting the active view through the UIDocument wrapper can only activate a view. When the target is not open yet, Revit opens it, and it stays open after the next switch. An add-in that steps through many views therefore leaves a trail of open views behind for the user to close.

Let whoever constructs the wrapper opt in to having a view that such an assignment opened closed again once a later assignment moves on. Views that were open already must stay open. Without the opt-in, and for requested view changes, behaviour stays as today.

The ActiveView setter unwraps the value it is given and hands the result to Revit, and that is all it does. Activating a view that has no open window makes Revit open one, and nothing in the setter notes that this happened. For a single switch this is right. For code that walks through a list of views, each assignment can leave one more open view behind, and the wrapper offers no help in clearing them.

The information needed to tidy up exists only around the assignment. Before it, I can ask whether the target is among the open UI views; after it, the target is open either way, and a view the user had open looks the same as one the loop opened. A caller could do this bookkeeping with its own comparison of open views around every assignment, but the setter is the one point every such switch passes through, so the check belongs there.

I make it a constructor option that defaults to false. The setter's signature has no room for a flag, and a separate activation method on the class would be out of reach for code that holds only the interface, unless the interface grows too. With the option fixed at construction, ordinary assignments to ActiveView pick it up. UIApplicationAdapter constructs this class with a document and the view factory, two arguments, and that call still compiles and gets the present behaviour.

The simplest rule would be to close whatever view was active before the switch. I reject it because the first assignment would then close the view the user was working in. Instead the adapter remembers one id, that of the view its latest assignment opened, and closes only that one. One id is enough: each assignment either replaces it or clears it, so under the option there is never a longer list of views waiting to be closed.

Take a document where only view A is open and active, and code that assigns B, then C, then A. Under the present lines B and C are both opened and both remain, so the user ends with A, B and C open. With the option on, assigning B finds it not open and remembers it. Assigning C activates C, remembers C and closes B. Assigning A finds A already open, clears the remembered id and closes C. Only A is left, which is where the user started.

Assigning the same view twice needs care. If B was opened by the adapter and B is assigned again, it is now found open, and a plain "was it open" test would forget that the adapter opened it. So the remembered id is kept when the target equals it, and in that case nothing is closed. A later move to C still closes B. If the user has closed B by hand in the meantime, the lookup finds no open UI view with that id and the closing step does nothing.

Order matters inside the switch. The new view is activated first and the old one closed afterwards, because Revit does not let the last open view of a document be closed. If Revit refuses the assignment, its exception leaves before the remembered id changes, so the record still matches what is open. The id is updated before the closing call, so a failure to close B does not also lose track of C. A null value skips the whole path and goes to Revit exactly as it does now, whether the option is on or off.

RequestViewChange is left out on purpose. It only asks Revit for a change, and the switch takes place after the call has returned, so at that point there is no completed switch to act on. Closing a view there could remove the one still active. I say so in a comment beside the call and in the documentation of the option, so that nobody expects the same tidying from both routes.

The memory lives in the adapter instance, so a caller who wants the tidying has to keep one adapter for the whole walk; a fresh one starts with nothing remembered. The last view opened also stays open until another assignment moves away from it, which suits a loop that ends by returning to the starting view. One limit I accept: if the user closes B and reopens it by hand before the next assignment, the adapter still takes it for its own and closes it. The header comment says that nothing is cached, which would be misleading once an id is kept, so its wording has to change too.

The class is excluded from code coverage and wraps live Revit objects, so checks for this probably have to run inside a Revit session. They should pin the A, B, C, A sequence with the option on and off, a repeated assignment of B followed by C, a view closed by hand between two assignments, and a null assignment with the option on. Closing a view directly after activating another is also worth confirming there on each supported Revit version.

@@ -2,7 +2,8 @@
  * Wraps Revit's UIDocument for IUIDocument, forwards view refresh and update calls, and converts
  * between Revit and wrapper types at each boundary. Views are wrapped through the injected view
  * factory, while Document, Selection and each open UI view get new adapters on every access;
- * nothing is cached here.
+ * no wrapper is cached here. The only state kept is the id of the view that setting ActiveView
+ * opened last, and only when the adapter is asked to close such views again.
  */
 #region Namespaces
 
@@ -25,12 +26,28 @@
     public class UIDocumentAdapter : RevitAdapter<Revit.UI.UIDocument>, IUIDocument
     {
         private readonly IViewFactory _viewFactory;
+        private readonly bool _closeOpenedViews;
 
-        public UIDocumentAdapter(Revit.UI.UIDocument instance, IViewFactory viewFactory) : base(instance)
+        // Id of the view the latest ActiveView assignment opened, or null when it was open already.
+        private Revit.DB.ElementId _openedViewId;
+
+        /// <param name="instance">The Revit document to wrap.</param>
+        /// <param name="viewFactory">Creates the wrappers for views.</param>
+        /// <param name="closeOpenedViews">
+        /// When true, a view that was opened by setting ActiveView is closed once ActiveView is set
+        /// to another view. RequestViewChange is not affected.
+        /// </param>
+        public UIDocumentAdapter(Revit.UI.UIDocument instance, IViewFactory viewFactory,
+            bool closeOpenedViews = false) : base(instance)
         {
             _viewFactory = viewFactory;
+            _closeOpenedViews = closeOpenedViews;
         }
 
+        /// <summary>
+        /// Gets or sets the active view. Depending on the constructor option, setting it also closes
+        /// the view that an earlier assignment opened.
+        /// </summary>
         public IView ActiveView
         {
             get
@@ -52,7 +69,14 @@
                 // ToRevit to Revit's View.
                 var revitView = value != null ? value.ToRevit<Revit.DB.View>() : null;
 
-                Instance.ActiveView = revitView;
+                if (_closeOpenedViews && revitView != null)
+                {
+                    ActivateAndCloseOpenedView(revitView);
+                }
+                else
+                {
+                    Instance.ActiveView = revitView;
+                }
             }
         }
 
@@ -81,6 +105,7 @@
             // The view is checked by Check.IsNotNull before it is unwrapped and passed to Revit.
             Check.IsNotNull(view, nameof(view));
 
+            // Revit switches only after this call has returned, so no opened view is closed here.
             Instance.RequestViewChange(view.ToRevit<Revit.DB.View>());
         }
 
@@ -90,5 +115,30 @@
         }
 
         public bool IsValidObject => Instance.IsValidObject;
+
+        private void ActivateAndCloseOpenedView(Revit.DB.View revitView)
+        {
+            var targetId = revitView.Id;
+            var previousId = _openedViewId;
+            var isSameView = previousId != null && previousId.Equals(targetId);
+            var wasOpen = FindOpenUIView(targetId) != null;
+
+            // Activate first: Revit does not allow the last open view to be closed.
+            Instance.ActiveView = revitView;
+
+            // A view opened by an earlier assignment stays remembered when it is set again.
+            _openedViewId = wasOpen && !isSameView ? null : targetId;
+
+            if (previousId != null && !isSameView)
+            {
+                // The user may have closed the view in the meantime.
+                FindOpenUIView(previousId)?.Close();
+            }
+        }
+
+        private Revit.UI.UIView FindOpenUIView(Revit.DB.ElementId viewId)
+        {
+            return Instance.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(viewId));
+        }
     }
 }
